The reply to the noise level change position command is defined as empty, yet parsing it marks the reply as Ok whatever parameter count arrives. If a device answers with parameters, for example because its firmware and the host disagree about the command, nobody can tell. We want the received count to be readable from the reply afterwards, together with a plain answer to whether it was more than expected. Code that builds the reply itself should also be able to ask for such a reply to fail parsing. By default every reply must still be accepted as today.

The parse method gets a reader and a count, documented as the number of parameters, and uses neither. Its comment says it is always Ok and that no bytes are read, and the body only sets Parsed to ParsedStatus.Ok. For a set command with nothing to return that is a reasonable reading of a good reply, but it gives exactly the same result for a reply that does not match the definition.

The missing piece is therefore small. The one fact that tells an empty acknowledgement from a surprising one is handed to ParseBinaryStream as count, and it is dropped there. Nothing after the parse can recover it from this method, because Parsed only says Ok. In a test program, where host and device versions are likely to drift apart, that is the kind of mismatch one would like to notice.

Two inputs show it. With a count of 0 the present lines set Parsed to Ok, which is right. With a count of 2 they also set Parsed to Ok, and no trace of the 2 remains. With the new lines and a reply built by the parameterless constructor, both still end as Ok, but ReceivedParameterCount is 0 in the first case and 2 in the second, and HasUnexpectedParameters is false and then true.

I do not want to make the strict reading the default. Some device in use may already send something extra that the host happily ignores, and turning that into a failed parse would break a working setup. The meaning of count also rests on its short description, "Number parameters", and on whatever the transport passes in. It still has to be checked that an ordinary empty acknowledgement arrives with 0. Until then, observing is safe and rejecting has to be a deliberate choice.

That choice goes into a second constructor that takes a bool, and the parameterless one chains to it with false. I keep the parameterless constructor because the base is generic over this class and probably creates instances that way, and existing callers may do so too. Replies created like that stay lenient, so the strict mode is for code that constructs the reply itself. The recorded count needs no opt-in, so every caller holding the parsed object can look at it.

A static switch would reach replies that the transport creates, but it would change behaviour for every user in the process at once and make tests depend on each other. A settable property on the instance would work, yet it could be flipped between construction and parse, or after it, leaving a reply whose setting does not explain its status. A readonly field set in the constructor avoids both, and the public property for it only needs a getter.

For the strict failure I follow the path the method already has. The catch block sets Parsed to ParsedStatus.Failed and throws the exception on, but at present nothing in the try block would plausibly end up there. Throwing InvalidDataException inside the try makes the status and the exception agree without a second place that sets Failed. The type lives in System.IO, which the file must already import for BinaryReader, and it describes the situation well: the data does not have the defined form.

With the strict constructor and a count of 2, the parse records 2, throws, ends with Parsed as Failed, and the caller gets an exception whose text is the function name followed by "reply carries 2 parameter(s), expected 0." With the strict constructor and a count of 0 the condition is false, so the method carries on and sets Ok as before.

The order inside the try matters. The count is stored before the check, so a caller who catches the exception can still read ReceivedParameterCount from the same object. It also means that parsing the same instance again overwrites the earlier number, so the property always describes the last parse. Before any parse it reads 0, the same as for an empty reply, and Parsed is what tells those two apart. I say so in the property's comment, since inventing a special value such as -1 would only give callers one more case.

I leave the surplus bytes where they are. Count is a number of parameters, not of bytes, and this reply has no layout for parameters it should not have, so there is no sound way to know how far to read. Skipping to the end of the stream would be a guess that could swallow data belonging to something else. The comment that claims the parse is always Ok stops being true in strict mode, so it has to be narrowed to the part that still holds, namely that no bytes are read.

The comparison is greater than the expected count, not different from it. With an expected count of 0 the only other values are negative ones, which are not surplus parameters, and the present code accepts them. They remain accepted and are simply recorded. I give the 0 a name, ExpectedParameterCount, because it appears both in the comparison and in the message, and the class comment gains a matching row under its count, size and description heading.

The three new properties carry Browsable(false), since they are diagnostics and I do not want them to turn up in a property grid next to response values. They are also read-only, which makes it unlikely that a serializer would try to restore them. If the base class walks public properties to work out a layout, that would need a look, but ParseBinaryStream is overridden here, so the parse itself does not depend on it.

A test should pin the lenient case first: parameterless constructor, count 2, no exception, Parsed Ok, count 2 reported and the unexpected flag true. Next comes the same with 0 and the flag false. For the strict constructor, a count of 0 ends as Ok, while a count of 1 throws InvalidDataException, leaves Parsed at Failed and still reports 1. Finally, a reader over a few bytes should stand at the same position after each of these calls, because nothing is consumed in either mode.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Format of response parameters.
     /// Count, Size in bytes, Description
+    /// 0, 0, the set command is acknowledged without any parameters
+    /// Parameters received beyond that are not read, only counted.
     /// </summary>
     [Response]
     [Description("Write to Dafne the chunk position where it will change from High to low Noise detection level,")]
@@ -20,10 +22,37 @@
         public new const Byte Id = 52;
 
         /// <summary>
+        /// Number of parameters this reply is defined to carry
+        /// </summary>
+        public const int ExpectedParameterCount = 0;
+
+        /// <summary>
+        /// True when unexpected parameters make the parse fail
+        /// </summary>
+        private readonly bool rejectUnexpected;
+
+        /// <summary>
+        /// Number of parameters passed to the last parse
+        /// </summary>
+        private int receivedCount;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public SetNoiseLevelChangePosition_Response()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor with a choice about unexpected parameters
+        /// </summary>
+        /// <param name="rejectUnexpectedParameters">
+        /// True to fail the parse on unexpected parameters, false to only count them
+        /// </param>
+        public SetNoiseLevelChangePosition_Response(bool rejectUnexpectedParameters)
+        {
+            rejectUnexpected = rejectUnexpectedParameters;
         }
 
         #region IDeviceDataType Members
@@ -107,21 +136,35 @@
         }
 
         /// <summary>
-        /// Receive from TDP layer
+        /// Receive from TDP layer.
+        /// Parameters are counted but not read. Unexpected ones cause an
+        /// InvalidDataException only if RejectUnexpectedParameters is true.
         /// </summary>
         /// <param name="reader">Stream</param>
         /// <param name="count">Number parameters</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Always Ok; no bytes are read.
+            // No bytes are read, whatever the count is.
             try
             {
+                // store first, so that the count is known after a failure too
+                receivedCount = count;
+
+                if (rejectUnexpected && HasUnexpectedParameters)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0} reply carries {1} parameter(s), expected {2}.",
+                        Func_Name,
+                        count,
+                        ExpectedParameterCount));
+                }
+
                 // mark as parsed
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // mark as failed
+                // mark as failed, the received count stays available
                 Parsed = ParsedStatus.Failed;
                 // re-throw exception
                 throw;
@@ -129,5 +172,46 @@
         }
 
         #endregion
+
+        #region Unexpected parameters
+
+        /// <summary>
+        /// Number of parameters passed to the last parse.
+        /// It is 0 before any parse; use Parsed to tell the difference.
+        /// </summary>
+        [Browsable(false)]
+        public int ReceivedParameterCount
+        {
+            get
+            {
+                return receivedCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last parse was given more parameters than expected
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnexpectedParameters
+        {
+            get
+            {
+                return receivedCount > ExpectedParameterCount;
+            }
+        }
+
+        /// <summary>
+        /// True if unexpected parameters make the parse fail
+        /// </summary>
+        [Browsable(false)]
+        public bool RejectUnexpectedParameters
+        {
+            get
+            {
+                return rejectUnexpected;
+            }
+        }
+
+        #endregion
     }
 }
